The room count of reference nodes gives back two numbers, and the area loader takes them as the emitting nodes and the total. The second number is not a total today: it leaves out every node already counted as animated, so a room whose reference nodes are all animated comes back with a total of zero. The second number should cover all counted reference nodes, animated ones included, and should be named as the total in the result. The animated count stays as it is, and nodes under a dropped part still belong to neither number.

InRoom hands back a pair named animated and listed. The loop first skips any node that IsDropped matches, then sends each remaining node to exactly one of two counters: animated if there is an animated part and the node sits under it, listed otherwise. The two numbers are therefore disjoint, and the room's real count is their sum, which the method never returns.

The area loader deconstructs that pair as emitting and total. Deconstruction goes by position, so the compiler has no objection to the second name meaning something different on each side. The first name fits well enough, but the second does not: what arrives as total is only the remainder. Whatever the loader does with the figure, probably a report or a check on the loaded room, it starts from a number that is too small whenever the room has an animated reference node.

Take a room with eight reference nodes outside any dropped part, three under the animated part and five elsewhere. The present lines return (3, 5), so the loader holds three emitting out of five. With the new lines every one of the eight raises total and three of them also raise animated, so the result is (3, 8). The worse case is a room with three reference nodes, all animated: today it gives (3, 0), a total smaller than its own part, and anything that tests the total for zero would take the room for empty. It becomes (3, 3).

I could leave the method alone and have the loader add the two numbers. I prefer to mend it here, because the pair as it stands invites the misreading: two counts of the same nodes look like a part and a whole, and the loader's own names show that this is how they are read. A caller that wants the remainder can still get it by subtracting, which is just as easy as the addition it would otherwise need. Returning a third number is no option, since the loader's two-name deconstruction would stop compiling.

The second element gets the name total instead of listed. Deconstruction ignores element names, so the loader's line compiles unchanged. Code that reads the element as listed would no longer compile, and I think that is the right outcome: its meaning changes, and a build error is better than a number that quietly grows. I know of no such reader, but a search for it belongs with the work. It also has to be checked that the loader does not already add emitting to total further on, because that sum would then count the animated nodes twice.

The total needs a clear definition, and the dropped parts decide it. A node under a dropped part is skipped before either counter today, and it has to stay out of both; otherwise the total would include nodes that the animated count can never include. I put that choice into a small private iterator, Kept, which yields the reference nodes from Of that IsDropped does not match. InRoom then counts what Kept yields, and the animated count is a subset of the total by construction. IsDropped keeps its signature, and its loop over the dropped parts stays as it is.

Several cases do not move. With no animated part, model is null, nothing is animated and every kept node goes to the second number, so four such nodes give (0, 4) before and after. A room with no reference nodes gives (0, 0) both ways. If the animated part itself lies under a dropped part, its nodes are filtered out first, as they are now. AnimatedParts is still called once per room, and each node is still tested against the dropped parts before the animated one, so the cost stays about the same.

The comment at the top of the file describes the nodes as counted either as animated or as listed, which will no longer be true, so it has to say that one number is the total and the other a share of it. A short summary on InRoom should say the same, since the names of a tuple alone have already proved too weak to carry the relation between the two numbers.

A test should pin down the relation more than any single figure. One room with nodes both inside and outside the animated part should give the full count as the second number, and a room with only animated nodes should give two equal numbers, which is the case the present code gets most visibly wrong. A third should place a reference node under a dropped part and expect neither number to rise. A room without an animated part rounds it off, with zero first and the plain count second.

@@ -1,7 +1,7 @@
 /*
  * Picks out nodes that name a reference model and draws random clip timing. It also counts a
- * room's reference nodes as animated or listed, by whether they sit under the animated part from
- * VisBoxes.AnimatedParts. Nodes under a dropped part are not counted at all.
+ * room's reference nodes: how many there are in total, and how many of those sit under the
+ * animated part from VisBoxes.AnimatedParts. Nodes under a dropped part are in neither count.
  */
 using Pelbenia.Core.Formats.Mdl;
 using Pelbenia.Core.World;
@@ -37,21 +37,38 @@
         }
     }
 
-    public static (int animated, int listed) InRoom(MdlModel room, string roomModel)
+    /// <summary>
+    /// Counts the room's reference nodes outside its dropped parts. The total includes the animated
+    /// ones, so animated is never more than total, and the two are equal when every counted node
+    /// sits under the animated part.
+    /// </summary>
+    public static (int animated, int total) InRoom(MdlModel room, string roomModel)
     {
         var (model, dropped) = VisBoxes.AnimatedParts(room, roomModel);
 
-        var listed = 0;
+        var total = 0;
         var animated = 0;
 
+        foreach(var node in Kept(room, dropped))
+        {
+            total++;
+
+            if(model is not null && IsUnder(node, model)) animated++;
+        }
+
+        return (animated, total);
+    }
+
+    /// <summary>
+    /// The room's reference nodes that are not under a dropped part. Both counts of InRoom are
+    /// taken from these.
+    /// </summary>
+    static IEnumerable<MdlNode> Kept(MdlModel room, IReadOnlyList<MdlNode> dropped)
+    {
         foreach(var node in Of(room))
         {
-            if(IsDropped(node, dropped)) continue;
-
-            if(model is not null && IsUnder(node, model)) animated++; else listed++;
+            if(!IsDropped(node, dropped)) yield return node;
         }
-
-        return (animated, listed);
     }
 
     static bool IsDropped(MdlNode node, IReadOnlyList<MdlNode> dropped)
